The issue download dialog has no cancel button, yet it is not always closed when a download cannot run or breaks. If the issue is missing, has no locations or none is suitable, the error is only logged and the dialog stays up. The same happens when the magazine is missing or an unforeseen exception occurs.

The dialog should close on every outcome, with true only after a successful download. In the cases above the user should also see the generic error message. Outcomes that already close the dialog should keep their result and messages.

The dialog sets IsCancellable to false, so the user has no button to leave it with. That puts the whole burden of closing on RunProgressAsync. Today the method closes the dialog only from inside its try block and from four specific catch blocks, so anything that ends the work elsewhere leaves a progress dialog standing with no progress to show.

There are two such groups. The first is the guard exits: a null issue, an issue with zero locations, and an issue for which no default location is chosen. Each logs an error and returns, and no CloseDialog call is reached. The second is any exception other than BookshelfException and the three Dolphin download exceptions. It passes the catch blocks, runs finally, and leaves the method with the dialog still open.

The missing magazine belongs to the second group. The navigation code fills the issue and the magazine with separate lookups, so one can be present without the other. Nothing checks the magazine before its Handle.Id is read in the call to DownloadBookAsync, so a null there becomes a NullReferenceException that no catch block expects.

The smallest fix would be a CloseDialog(false) in front of each early return plus one more catch. I do not want that, because it repeats the pattern that caused the fault: each new exit has to remember to close. I would rather have the work report a bool and let RunProgressAsync close the dialog once with that value. A private DownloadIssueAsync holds the guards and the download, and the compiler then forces every exit to state a result.

The general catch goes in RunProgressAsync and not beside the specific ones. There it also covers the choice of location, which happens ahead of the inner try. The final CloseDialog sits after that try on purpose. Today CloseDialog(true) runs inside the try, and with a general catch around it a fault while closing would be reported as a failed download and followed by a second attempt to close.

Take an issue whose Locations.Count is 0. Under the present lines the first condition is true, "issue is empty have no location." is logged, the method returns, and CloseDialog is never called. Under the new lines the same text is logged, the generic message is shown, DownloadIssueAsync returns false, and RunProgressAsync calls CloseDialog(false).

Now take an issue with one usable location and a null magazine. At present both guards pass, and reading this._magazine.Handle throws, so the exception escapes and the dialog remains. With the change a third guard logs that the magazine is missing, shows the generic message and returns false, so the dialog closes with false. The general catch would also rescue this case, but a guard gives a log line that names the cause and stops before any download is announced. I place it after the location guard so that an issue without a suitable location still logs what it logs now.

The known outcomes must not shift. Success still yields true. The cancelled, aborted and invalid URL cases still log their own lines and yield false without a message, and the failed case still shows the generic message before the dialog closes. One detail of order does move: the finally block now completes before the dialog is closed, where today the close comes first. That seems harmless, since no progress is wanted once the download is over. The signature of RunProgressAsync stays as it is, so the menu item that opens this dialog by type needs no change.

One point still has to be checked. The guard exits can finish without any real waiting, so CloseDialog(false) may be called while the dialog is still being brought up by navigation. The message box shown first probably gives it time, but that depends on how the dialog service works, and it deserves a manual try with an issue that has no locations. The page that reacts to this view model should also be checked for how it treats a false result on these paths, though it probably already copes, because failed downloads produce one today.

Tests should use a fake dialog service and assert that CloseDialog is called exactly once in every case: null issue, empty locations, no default location, null magazine, each of the four known exceptions, an unrelated one such as InvalidOperationException, and success. Only the last should pass true. They should also pin the message: shown once for the three guards, the failed download and the unrelated exception, and not at all for the other known outcomes. Three existing comments describe the old behaviour, so I reword those along with the code.

@@ -19,7 +19,8 @@
         public IssueDownloadViewModel(INavigationService navigationService, IDialogService dialogServiceParam, IContentService contentService)
             : base(navigationService, dialogServiceParam, contentService)
         {
-            // Cancellation is off, so OnCancelRequested only logs a warning.
+            // Cancellation is off, so OnCancelRequested only logs a warning. The user cannot leave
+            // the dialog, so RunProgressAsync has to close it whatever the outcome.
             IsCancellable = false; // Disable cancel button
         }
         #endregion
@@ -39,8 +40,9 @@
         {
             // Asign navigationParameters to class fields
             navigationContext.NavigationParameters?.TryGetValue(nameof(Issue), out _issue);
-            // If NavigationParameters is null, neither field is assigned. A null issue, or one
-            // with no locations, makes RunProgressAsync log and return without downloading.
+            // If NavigationParameters is null, neither field is assigned. A null issue or magazine,
+            // or an issue with no locations, makes RunProgressAsync report an error and close the
+            // dialog without downloading.
             navigationContext.NavigationParameters?.TryGetValue(nameof(Magazine), out _magazine);
 
             await RunProgressAsync();
@@ -68,15 +70,38 @@
         }
 
         /// <summary>
-        /// Both guard exits return before DownloadProgressChanged is subscribed, so the unsubscribe in
-        /// finally only ever pairs with the subscribe below.
+        /// Runs the download and closes the dialog with its result: true after a successful download,
+        /// false in every other case.
         /// </summary>
         public override async Task RunProgressAsync()
+        {
+            bool isDownloaded = false;
+            try
+            {
+                isDownloaded = await this.DownloadIssueAsync();
+            }
+            catch (Exception ex)
+            {
+                NLogger.Error("\uE02d[space]Download failed unexpectedly!", ex, "ViewModels/Library/Dialogs/DownloadIssueViewModel.cs");
+                _dialogService.ShowGenericMessageBox(UiStrings.AN_ERROR_OCCURRED_WHILE_OPERATION);
+            }
+
+            // Closed outside the try, so an error while closing is not reported as a failed download.
+            await this._dialogService.CloseDialog(isDownloaded);
+        }
+
+        /// <summary>
+        /// Downloads the issue. All guard exits return before DownloadProgressChanged is subscribed, so
+        /// the unsubscribe in finally only ever pairs with the subscribe below.
+        /// </summary>
+        /// <returns>True if the issue was downloaded, otherwise false.</returns>
+        private async Task<bool> DownloadIssueAsync()
         {
             if (this._issue == null || this._issue.Locations.Count == 0)
             {
                 NLogger.Error("issue is empty have no location.", null, "ViewModels/Library/Dialogs/DownloadIssueViewModel.cs");
-                return;
+                _dialogService.ShowGenericMessageBox(UiStrings.AN_ERROR_OCCURRED_WHILE_OPERATION);
+                return false;
             }
 
             // Get the Location with the correct module file format
@@ -85,7 +110,16 @@
             if (moduleLocation is null)
             {
                 NLogger.Error("download issue without location. Operation cancelled.", null, "ViewModels/Library/Dialogs/DownloadIssueViewModel.cs");
-                return;
+                _dialogService.ShowGenericMessageBox(UiStrings.AN_ERROR_OCCURRED_WHILE_OPERATION);
+                return false;
+            }
+
+            // The download needs the handle of the magazine as well as the issue.
+            if (this._magazine is null)
+            {
+                NLogger.Error("download issue without magazine. Operation cancelled.", null, "ViewModels/Library/Dialogs/DownloadIssueViewModel.cs");
+                _dialogService.ShowGenericMessageBox(UiStrings.AN_ERROR_OCCURRED_WHILE_OPERATION);
+                return false;
             }
 
             NLogger.Debug($"\uE0e3[space]Download issue '{this._issue.Name}' of format '{moduleLocation.ContentType}'", "ViewModels/Library/Dialogs/DownloadIssueViewModel.cs");
@@ -104,30 +138,30 @@
                 await this.contentService.DownloadBookAsync(this._issue.Id, this._issue.Edition, this._magazine.Handle.Id);
 
                 NLogger.Info("\uE03a[space]Download success", "ViewModels/Library/Dialogs/DownloadIssueViewModel.cs");
-                // Success closes the dialog with true. Each handled exception closes it with
-                // false, and a failed download also shows a generic message.
-                await this._dialogService.CloseDialog(true);
+                // RunProgressAsync closes the dialog with the returned value. Of the exceptions
+                // handled here, only a failed download also shows a generic message.
+                return true;
             }
             catch (BookshelfException)
             {
                 NLogger.Debug("\uE05e[space]Download cancelled", "ViewModels/Library/Dialogs/DownloadIssueViewModel.cs");
-                await this._dialogService.CloseDialog(false);
+                return false;
             }
             catch (DolphinDownloadBookAbortedException downloadEx)
             {
                 NLogger.Error("\uE02d[space]Download aborted!", downloadEx, "ViewModels/Library/Dialogs/DownloadIssueViewModel.cs");
-                await this._dialogService.CloseDialog(false);
+                return false;
             }
             catch (DolphinDownloadBookFailedException downloadEx)
             {
                 NLogger.Error("\uE02d[space]Download failed!", downloadEx, "ViewModels/Library/Dialogs/DownloadIssueViewModel.cs");
                 _dialogService.ShowGenericMessageBox(UiStrings.AN_ERROR_OCCURRED_WHILE_OPERATION);
-                await this._dialogService.CloseDialog(false);
+                return false;
             }
             catch (DolphinDownloadBookInvalidUrlException ex)
             {
                 NLogger.Error("\uE02d[space]Unable to download!", ex, "ViewModels/Library/Dialogs/DownloadIssueViewModel.cs");
-                await this._dialogService.CloseDialog(false);
+                return false;
             }
             finally
             {
